A caller that starts a contract resolution cannot reliably call it off. Exact-symbol resolution hands nothing back, so it cannot be stopped at all. The two-stage kind returns a task, but its LookupId keeps the ID of the first lookup even after the base-symbol lookup has taken over, so stopping by that ID does nothing and the handler still fires. Exact resolution should return its task too, StopResolveContract should also accept a task and report whether anything was still pending, and LookupId should follow the lookup in progress. Existing calls must keep working.

Contract resolution here is asynchronous: a criteria object goes to the client, the task is stored in _resolveContracts under the criteria ID, and the reply is matched later. Stopping means removing that entry, which is all StopResolveContract(int) does. So a caller can only stop a resolution if it knows the ID under which the task is stored at that moment. There are two ways in which it does not know it today.

The first is plain. Both ResolveExactContract overloads return void, and the internal one builds its ResolveContractTask inline and drops the reference. Nothing assigns LookupId for that task either. A panel that asks for an exact symbol and then loses interest has no handle at all, and its handler runs whenever the reply arrives.

The second is subtler. ResolveContract assigns task.LookupId once, from the criteria returned by whichever lookup it started. When the exact match finds nothing, the reply handling probably goes on to InitiateBaseSymbolLookup, which creates a fresh criteria object and stores the same task under a new ID. It does not touch LookupId. From then on the task advertises an ID that no longer leads to it.

Take a symbol with a usable base symbol, and say the exact lookup gets criteria ID 41 and the base lookup 42. Under the present lines LookupId is 41 from start to finish. During the second stage the dictionary holds the task under 42, so StopResolveContract(task.LookupId) removes nothing, says nothing, and the handler is later called with a contract the caller no longer wants. Under the new lines LookupId is 41 during the first stage and 42 during the second, so the same call removes the live entry.

The cause is that registering the task and recording its ID happen in different places. I want them to be one step, so I move the tail that both Initiate methods share into StartLookup: it sets LookupId, stores the task, sends the request and returns the criteria. Adding an assignment to each method separately would also work, but the two tails are already identical, and a shared one leaves no way to register a task without updating its ID. The assignment comes before the request goes out, for the same reason the registration does: a reply must find everything in place.

That makes the assignment in ResolveContract redundant, and I remove it rather than leave it harmlessly repeated, because it is not quite harmless. If the client ever answered inside the SymbolLookup call, the base lookup could already be under way when control returns, and writing cr.Value.ID at that point would put the old ID back. The HasValue check stays, since the base path can still return None when it has no symbol to search for.

For stopping, I add an overload that takes the task instead of asking every caller to read LookupId and pass it on. A caller that copies the number early can still end up holding a stale one; a caller that holds the task cannot. The overload returns a bool, because "stopped in time" and "already finished" are different situations for whoever is cleaning up. It also checks that the entry under that ID really is this task. ResolveContractTask has a public constructor, so an instance that never started has LookupId 0, and it should not be able to remove somebody else's lookup by coincidence. A null task throws ArgumentNullException, since a missing task is a caller's mistake and not a finished lookup.

The exact overloads now return Maybe<ResolveContractTask>, the type ResolveContract already uses, with None for an empty symbol or an incomplete connection. In both cases the handler is still never called, as before; the caller can now tell that this is so. Calls written as statements compile unchanged. The one form that would not is converting the method group to a void delegate, which I consider unlikely but which is worth a search before merging.

The int overload keeps its signature and its behaviour. OrderDraftSerializable keeps a Maybe<Hub.ResolveContractTask> in a local, and that type does not change. What does change for holders of a task is that LookupId can move while they hold it. Code that uses it only for stopping benefits; code that compares it with a remembered criteria ID would need a look. The comment on the field has to say this, so I reword it.

A test should pin the second stage above all: start a resolution whose exact lookup comes back empty, check that LookupId has changed to the base lookup's ID, stop by task, expect true, then deliver the base reply and expect no handler call. Next to it belong stopping an exact lookup before its reply, a second stop of the same task returning false, a never-started task returning false, and ResolveExactContract with an empty symbol giving None. I would also keep a case for StopResolveContract(int) with the current LookupId, since existing callers may depend on it.

@@ -908,27 +908,34 @@
 			/// </summary>
 			public bool OrNearest;
 			/// <summary>
-			/// Holds the criteria ID of the lookup started for this task; StopResolveContract takes
-			/// this value.
+			/// Holds the criteria ID of the lookup most recently started for this task. It changes
+			/// when the base-symbol lookup takes over, so prefer passing the task itself to
+			/// StopResolveContract over keeping a copy of this value.
 			/// </summary>
 			public int LookupId;
 		}
 
-		public void ResolveExactContract(string symbol, Action<API.Contract> handler)
-		{
-			ResolveExactContract(symbol, (contract, _) => handler(contract));
-		}
-
-		internal void ResolveExactContract(string symbol, Utils.Action<API.Contract, ResolveContractTask> handler)
-		{
-			// An empty symbol or an incomplete connection returns without ever calling the
+		/// <summary>
+		/// Resolves a contract by exact symbol match only. The returned task can be passed to
+		/// StopResolveContract while the reply is pending; None means that no lookup was started.
+		/// </summary>
+		public Maybe<ResolveContractTask> ResolveExactContract(string symbol, Action<API.Contract> handler)
+		{
+			return ResolveExactContract(symbol, (contract, _) => handler(contract));
+		}
+
+		internal Maybe<ResolveContractTask> ResolveExactContract(string symbol, Utils.Action<API.Contract, ResolveContractTask> handler)
+		{
+			// An empty symbol or an incomplete connection returns None without ever calling the
 			// handler.
-			if (string.IsNullOrEmpty(symbol)) return;
-			if (!Client.CompleteConnected) return;
+			if (string.IsNullOrEmpty(symbol)) return Maybe<ResolveContractTask>.None;
+			if (!Client.CompleteConnected) return Maybe<ResolveContractTask>.None;
 
 			// No base symbol is given, so a failed exact match ends with handler(null) and no
 			// fallback.
-			InitiateSymbolLookup(new ResolveContractTask(symbol, null, false, handler));
+			var task = new ResolveContractTask(symbol, null, false, handler);
+			InitiateSymbolLookup(task);
+			return task.ToMaybe();
 		}
 
 		public Maybe<ResolveContractTask> ResolveContract(string symbol, string baseSymbol, Action<API.Contract> handler)
@@ -957,8 +964,7 @@
 			if (!cr.HasValue)
 				return Maybe<ResolveContractTask>.None;
 
-			task.LookupId = cr.Value.ID;
-
+			// StartLookup has already recorded the lookup's ID in the task.
 			return task.ToMaybe();
 		}
 
@@ -967,6 +973,22 @@
 			// Removing the pending entry makes a later reply for this ID ignored, so the handler
 			// is never called.
 			_resolveContracts.Remove(criteriaId);
+		}
+
+		/// <summary>
+		/// Stops the task whichever of its lookups is pending, so its handler is never called.
+		/// Returns false when the task has no pending lookup any more.
+		/// </summary>
+		public bool StopResolveContract(ResolveContractTask task)
+		{
+			if (task == null) throw new ArgumentNullException("task");
+
+			// A task that was never started must not remove another task's entry.
+			ResolveContractTask pending;
+			if (!_resolveContracts.TryGetValue(task.LookupId, out pending) || pending != task)
+				return false;
+
+			return _resolveContracts.Remove(task.LookupId);
 		}
 
 		private Maybe<API.SymbolLookupCriteria> InitiateSymbolLookup(ResolveContractTask task)
@@ -977,7 +999,14 @@
 				Mode = SymbolLookupMode.ExactMatch,
 				DesiredResultCount = 1
 			};
+			return StartLookup(criteria, task);
+		}
+
+		private Maybe<API.SymbolLookupCriteria> StartLookup(API.SymbolLookupCriteria criteria, ResolveContractTask task)
+		{
 			// The task is registered before the request goes out, so a reply can always find it.
+			// LookupId is set together with the entry, so it always names the latest lookup.
+			task.LookupId = criteria.ID;
 			_resolveContracts[criteria.ID] = task;
 			Client.SymbolLookup(criteria);
 			return criteria.ToMaybe();
@@ -1030,9 +1059,7 @@
 				DesiredResultCount = 1,
 				Mode = SymbolLookupMode.Expiration
 			};
-			_resolveContracts[criteria.ID] = task;
-			Client.SymbolLookup(criteria);
-			return criteria.ToMaybe();
+			return StartLookup(criteria, task);
 		}
 		#endregion
 
